When a probe run goes wrong, the test helper says almost nothing useful. A non-zero exit from the program fails with only the exit code, and everything the program wrote to the error stream is thrown away. A crash, a missing analysis file or an empty analysis shows up as a bare exception. A failing setup statement does not say which statement it was, and a failed cleanup can hide the test's real error. Failures should state the run's environment, the captured warnings and the SQL that failed.

ProbeRun drives the whole program the way a user would. It writes a settings file, redirects Console.Error into a StringWriter, calls Program.Main with the settings path and an output path, and then deserializes analysis.json. The happy path works. Every way it can fail, though, throws away the evidence that would explain the failure.

The exit code is checked with Assert.Equal(0, Program.Main(...)) inside the try. When Main returns 1, the assertion reports only that 0 was expected and 1 was found. The finally block restores Console.Error, and that is all it does. Warnings is assigned from the buffer only after the assertion passes, so on failure the captured text is never read and never shown. The program reports its problems through that very stream, for example the "Could not Analyse Crystal Report" warning that one test checks for. So the most useful diagnostic is the one that gets discarded.

The same is true when Main throws. The exception leaves the method with its own message, and the buffer is lost. If Main returns 0 but never writes analysis.json, File.ReadAllText throws a FileNotFoundException that says nothing about the run. If the file holds "null" or nothing at all, JsonConvert.DeserializeObject returns null. The test then fails later, on something like Custom.ReportDataDefs, with a NullReferenceException far from the cause.

Sql has a smaller version of the same problem. The constructor runs sixteen DELETE statements, and the tests call Sql with INSERTs built by string.Format. When the driver rejects one, or the database is down, the exception carries the driver's message but not the statement. That leaves the reader guessing which insert or which table it was.

The plan for Run is to keep the redirect and restore exactly as they are, with three changes. Warnings moves into the finally block, so it is set however the run ends. A caught exception from Main is rethrown with the captured output in its message, and the original exception is kept as the inner one. After the restore come three checks: that the exit code is 0, that the output file exists, and that the deserialized analysis is not null. Each check carries a message that explains the failure. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal has no message overload. The condition is still exit code equal to zero, so no check becomes weaker. The comment about a non-zero exit failing the test before any output is read stays true, and I keep it next to the check it describes.

The messages are built by one private helper, so all four failure paths read the same. The helper starts with a headline. It then gives the settings path, DBLevel, PatchLevel and ReportServerUrl, since those are the fields tests change between runs. Last comes everything written to Console.Error, or a note that nothing was written. DBLevel is formatted with the invariant culture so that 9.04 does not come out as "9,04" on some machines; that needs System.Globalization. StringBuilder needs System.Text. The helper leaves out ConnectionString on purpose, because it carries a password and adds nothing: the database is fixed for the whole assembly.

Take a run where the program fails on a broken report and returns 1. Today the test fails on the comparison of 0 with 1, and run.Warnings is still null. After the change the failure message begins "Program.Main exited with 1". It then names the settings.json under the run's temporary root and reads "DBLevel 10.2, patch level "", report server """. It ends with whatever the program wrote to Console.Error, and run.Warnings holds the same text. In a second run, Main returns 0 but writes an analysis.json whose content is "null". Today the method returns null. After the change the test fails with a message that names the file and quotes "null", followed by the same environment lines.

For Sql, I wrap opening the connection and running the command in a try and rethrow as InvalidOperationException. The message names the connection's DataSource and Database and the statement, and the driver's exception becomes the inner one. For the MySQL connection here, that should probably read as localhost and Ice. I prefer reading these from db.Connection over repeating text from the connection string, so the message stays right if the constant changes. The exception type seen by callers changes, but as far as I know every caller lets Sql's exceptions fail the test rather than catching a particular type, so only the message becomes richer.

Dispose is the last gap. Tests wrap ProbeRun in a using block, so when a test body throws, Dispose runs during unwinding. If Directory.Delete then throws an IOException, for example because a file under the root is still open, that exception replaces the test's own exception. The real failure disappears. I catch only IOException and UnauthorizedAccessException, write the root path and the reason to Console.Error, and let the folder stay behind. Any other exception still propagates. The doc comment on Root says that Dispose removes the folder, so it needs a clause saying what happens when removal is not possible. By the time Dispose runs, Console.Error is back to the real writer because Run's finally has already restored it, so the note is not swallowed by a run's buffer.

One edge case needs care. In the catch around Main, Console.Error is still the capturing writer, because the finally has not run yet. Describe only reads the buffer, though, and nothing is written to Console.Error in between, so the message already contains everything. Another is a successful run with no warnings: Warnings is still the empty string, as before, so the tests that read it see the same value.

A test worth adding on top would set up a run that makes Main exit non-zero and check that the assertion message contains the captured warning text. It could also check that run.Warnings is set afterwards. A second test would run an INSERT against a missing table and assert that the exception message quotes the statement. I am not adding those here. The helper itself is the change, and every existing use keeps the same successful behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Data.Linq;
 using Brironix.ERPAnalyser.Core;
 using Brironix.ERPAnalyser.Probe.Scripts;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each run gets its own temporary folder, and Dispose removes it together with the backups
-        /// and the analysis.
+        /// and the analysis. If the folder cannot be removed, Dispose names it on Console.Error
+        /// instead of throwing.
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("erp-analyser").FullName;
         /// <summary>
@@ -73,11 +76,21 @@
         {
             using (var db = new DataContext(ConnectionString))
             {
-                db.Connection.Open();
-                using (var command = db.Connection.CreateCommand())
+                try
                 {
-                    command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    db.Connection.Open();
+                    using (var command = db.Connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The driver's message does not quote the statement, so a failing setup line would
+                    // otherwise be hard to find among the tables emptied and the rows inserted.
+                    throw new InvalidOperationException(string.Format("SQL failed on {0}/{1}: {2}",
+                        db.Connection.DataSource, db.Connection.Database, sql), exception);
                 }
             }
         }
@@ -114,27 +127,63 @@
             string settings = LoadSettings(), output = Path.Combine(Root, "analysis.json");
             probeUtil.zKeyFieldValuesDict.Clear(); // the script adds to it on each run; the program runs it once
             var error = new StringWriter();
-            // Warnings go to Console.Error. They are captured here so tests can assert on them.
+            // Warnings go to Console.Error. They are captured here so tests can assert on them, and
+            // they are quoted in the failure message when a run does not produce an analysis.
             TextWriter standardError = Console.Error;
             Console.SetError(error);
+            int exitCode;
             try
             {
-                // A non-zero exit fails the test before any output is read.
-                Assert.Equal(0, Program.Main(new[] { settings, output }));
+                exitCode = Program.Main(new[] { settings, output });
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(Describe("Program.Main threw " + exception.GetType().Name + ": "
+                    + exception.Message, settings, error), exception);
             }
             finally
             {
                 // The original writer is restored even when Main throws, so later tests do not
-                // write into this run's buffer.
+                // write into this run's buffer. Warnings is kept however the run ends.
                 Console.SetError(standardError);
+                Warnings = error.ToString();
             }
-            Warnings = error.ToString();
-            return JsonConvert.DeserializeObject<ReportAnalysis>(File.ReadAllText(output));
+            // A non-zero exit fails the test before any output is read.
+            Assert.True(exitCode == 0, Describe("Program.Main exited with " + exitCode, settings, error));
+            Assert.True(File.Exists(output), Describe("Program.Main exited with 0 but wrote no analysis to " + output, settings, error));
+            string json = File.ReadAllText(output);
+            ReportAnalysis analysis = JsonConvert.DeserializeObject<ReportAnalysis>(json);
+            Assert.True(analysis != null, Describe("The analysis in " + output + " is empty: \"" + json + "\"", settings, error));
+            return analysis;
+        }
+
+        /// <summary>
+        /// A failed run is reported with the environment it ran in and everything the program wrote
+        /// to Console.Error, since the exit code alone does not say which probe went wrong.
+        /// </summary>
+        private string Describe(string headline, string settings, StringWriter error)
+        {
+            var message = new StringBuilder(headline).AppendLine();
+            message.AppendLine("Settings: " + settings);
+            message.AppendLine(string.Format(CultureInfo.InvariantCulture, "DBLevel {0}, patch level \"{1}\", report server \"{2}\"",
+                DBLevel, PatchLevel, ReportServerUrl));
+            string warnings = error.ToString();
+            message.AppendLine(warnings.Length == 0 ? "Console.Error: (nothing written)" : "Console.Error:" + Environment.NewLine + warnings);
+            return message.ToString();
         }
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Throwing here would replace the exception of a test that already failed, so the
+                // folder is left behind and named instead.
+                Console.Error.WriteLine("ProbeRun could not delete {0}: {1}", Root, exception.Message);
+            }
         }
     }
 }
